Once the weapon has turned toward an aim point, it stays turned that way until something else aims it or a weapon change snaps it back. If the player stops aiming, the gun keeps pointing at the last spot indefinitely, which looks stiff. I'd like an optional per-component setting. It should make the weapon ease smoothly back to its rest pose after a chosen number of seconds without a new aim point. I'd also like a way for other code to ask for that same eased return directly. The default must keep today's behaviour exactly.

Today the animator keeps three rotations: `baseRotation` (rest), `targetRotation` (where it is heading) and `lastTargetRotation` (where the current ease started). `RotateTowards` records the current local rotation as the start. It computes a target partway toward the hit point using `weaponRotationFactor`, and stamps `rotationStartTime`. `FixedUpdate` then lerps from start to target with an ease-out curve over `weaponRotationDuration`, as long as the local rotation differs from the target. Nothing ever moves the target back to `baseRotation` except `ChangeWeaponEffect` and `RefreshBaseRotation`, and both snap instantly. So after the last aim call the weapon just holds its pose, which is the gap.

The natural way to return is to reuse the easing machinery that already exists. I'll add a public `ReturnToRest` method. It sets `lastTargetRotation` to the current local rotation and `targetRotation` to `baseRotation`, and stamps `rotationStartTime`. `FixedUpdate` then eases the weapon home with the same curve and duration as an aim. I considered lerping toward rest inside `FixedUpdate` by some decay factor. That would give a different motion from aiming and ignore the configured duration, so I'll reuse the existing path. If the target already equals the base, the method returns early. That way a second call does not restart the timer and no pointless ease starts.

For the automatic part I need to know whether an aim is still "live" and how long ago it was set. `rotationStartTime` already holds the time of the last `RotateTowards`, so I don't need a second timestamp. I add a private `isAiming` flag. `RotateTowards` sets it and `ReturnToRest` clears it. While the flag is set, `FixedUpdate` compares `Time.time - rotationStartTime` against a new public `returnToRestDelay` field, and calls `ReturnToRest` once the delay is reached. Clearing the flag inside `ReturnToRest` keeps the check from firing every frame. The new `rotationStartTime` written there then only drives the easing.

The setting lives on the component as a public float, not in `GlobalConfigurationBehaviour`. That class belongs to the rest of the program and other code probably depends on its shape, so it should not grow a field for this. A serialized field also lets each weapon rig choose its own delay. The default is `0.0f`, and any value of zero or less disables the automatic return. A component created with `AddComponent<WeaponAnimator>()`, as the example scene does, therefore behaves exactly as before. `WeaponLoaderBehaviour` keeps calling `SetWeaponBehaviour` and `ChangeWeaponEffect` with unchanged results.

Two existing paths must reset the flag. `RefreshBaseRotation` sets everything to identity and zeroes `rotationStartTime`. If `isAiming` stayed true, the next `FixedUpdate` would see a large elapsed time and call `ReturnToRest`. That call would return early, since the target already equals the base, but it is cleaner to clear the flag there. `ChangeWeaponEffect` snaps to rest with no easing, and it should also clear the flag so a stale aim cannot trigger a return after a weapon swap. The snap itself stays as it is, and its comment stays true.

Here is a worked example with `returnToRestDelay` at 2 and `RotateTowards` called at time 10. Today the weapon eases to the aimed target over `weaponRotationDuration` and then holds it forever. With the new lines, the first `FixedUpdate` at or after time 12 finds `isAiming` true and 2 ≥ 2, so it calls `ReturnToRest`. That sets `lastTargetRotation` to the current pose, the target to identity and `rotationStartTime` to about 12. The same tick's easing step then runs from factor zero and moves the weapon back over the configured duration. If another `RotateTowards` arrives at time 11.5, it restamps `rotationStartTime`, so the return is pushed to 13.5. With the delay at 0, the condition `returnToRestDelay > 0.0f` is false and every frame behaves exactly as today.

One edge case is a delay shorter than the rotation duration. The return then starts before the aim ease finishes. Because `ReturnToRest` takes the current local rotation as its start, the motion stays continuous with no jump. That is acceptable, and arguably right for very short delays. Another edge case is a manual `ReturnToRest` while no aim is active. The early-return guard makes that a no-op when the target is already rest, and otherwise it eases from wherever the weapon is.

The header comment describes the lifecycle of `RotateTowards` and `FixedUpdate`, so I'll add a sentence about the optional return. The new field also gets a comment stating the meaning of zero.

A test should pin down a few things. With the default delay, the weapon holds its aimed rotation indefinitely. With a positive delay, `targetRotation` becomes identity only once the elapsed time reaches the delay, and each new aim postpones it. `ChangeWeaponEffect` and `RefreshBaseRotation` must leave no pending return behind. Calling `ReturnToRest` twice at rest must not restamp the start time.

@@ -2,7 +2,9 @@
  * Turns the weapon model toward aim points with an eased motion and plays its shot and show
  * animations. RotateTowards records a target partway from the base toward the look direction.
  * FixedUpdate then eases localRotation from the rotation at that call to the target over the
- * configured duration. SetWeaponBehaviour must be called before ShootEffect.
+ * configured duration. If returnToRestDelay is positive, the weapon eases back to its base
+ * rotation once that many seconds pass without a new aim point; ReturnToRest does the same on
+ * demand. SetWeaponBehaviour must be called before ShootEffect.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 		private WeaponBehaviour currentWeaponBehaviour;
 
+		// Seconds without a new aim point before the weapon eases back to rest; zero or less keeps the last aim.
+		public float returnToRestDelay = 0.0f;
+		private bool isAiming = false;
+
 		public WeaponAnimator()
 		{
 		}
@@ -32,6 +38,7 @@
 		{
 			this.transform.localRotation = this.lastTargetRotation = this.targetRotation = this.baseRotation = Quaternion.identity;
 			this.rotationStartTime = 0.0f;
+			this.isAiming = false;
 		}
 
 		public void SetWeaponBehaviour(WeaponBehaviour weapon)
@@ -55,12 +62,27 @@
             this.targetRotation = Quaternion.Lerp(this.baseRotation, this.transform.localRotation, GlobalConfigurationBehaviour.get.weaponRotationFactor);
 			this.transform.localRotation = this.lastTargetRotation;
 			this.rotationStartTime = Time.time;
+			this.isAiming = true;
+		}
+
+		public void ReturnToRest()
+		{
+			// Eases from the current rotation back to rest, using the same curve and duration as aiming.
+			this.isAiming = false;
+			if (this.targetRotation == this.baseRotation)
+			{
+				return;
+			}
+			this.lastTargetRotation = this.transform.localRotation;
+			this.targetRotation = this.baseRotation;
+			this.rotationStartTime = Time.time;
 		}
 
 		public void ChangeWeaponEffect()
 		{
             this.containerAnimator.SetTrigger("Show");
 			// Snaps straight back to rest, with no easing.
+			this.isAiming = false;
 			this.lastTargetRotation = this.targetRotation = this.baseRotation;
 			this.transform.localRotation = this.targetRotation;
 		}
@@ -72,6 +94,11 @@
 
 		void FixedUpdate()
 		{
+			if (this.isAiming && this.returnToRestDelay > 0.0f && Time.time - this.rotationStartTime >= this.returnToRestDelay)
+			{
+				ReturnToRest();
+			}
+
 			if (this.transform.localRotation != this.targetRotation)
 			{
 				float duration = GlobalConfigurationBehaviour.get.weaponRotationDuration;
